When someone picks a task's start or finish date on the calendar page, the model offers the page only the chosen date as text and the days to mark. The length in work days and the finish date that the choice leads to stay hidden until Done has reported them, so the user has to count marked days by hand. Let the page bind to both while a date is being picked: the length as a number, empty when nothing is selected, and the finish date in the user's date format. What Done reports and which days are marked must stay the same.

The model already works out what I want to show. UpdateSpecialDates calls GetResult, takes start and finish from the tuple and throws the third element, the duration, away with a discard. Finish is used only to bound the loop that collects the marked days. So each time a date is accepted the length is computed and lost, and the only bindable date text is SelectedDateText, which holds the picked date itself. When a start date is being picked, the finish that follows from it is the more interesting value, and it has no text at all.

I want two bindable values: Duration, a nullable int, and FinishDateText, a string. Both should come from the same GetResult call that feeds the marked days. That matters more than it first seems: if I counted the entries in SpecialDates instead, the number would agree in ordinary cases but part ways when the task's own start or finish is missing. There GetResult returns the selected date twice with a length of 0, while the marking loop depends only on its two bounds. The preview should be the figure that gets reported, not a second opinion. Done probably takes its values from GetResult too, and I should confirm that before relying on it.

Take a Monday to Friday project without holidays, a task starting Monday 4 March 2024, and a finish date being picked. The user taps Wednesday 13 March. GetResult returns 13 March twice and the work day count from 4 to 13 March, which is 8. Today the 8 vanishes into the discard and the page gets eight marked days to count. With the change Duration is 8, and with a format of dd.MM.yyyy FinishDateText reads 13.03.2024. In this mode it equals SelectedDateText, which is redundant but correct, and it lets the page use one binding for both modes.

Nothing selected needs its own treatment. GetResult then gives two nulls and 0, and showing 0 would look like a real length. I therefore set Duration to null when SelectedDate has no value, and FinishDateText becomes null through the same null-conditional formatting that SelectedDateText uses. A finish picked before the task's start is different: a date is selected, the count over an empty range should be 0, and 0 is what I show. Refusing such dates would alter what can be picked, which is a separate decision.

Timing is the subtle part. IsStartDateSelectionInProgress has a plain setter, and the view model's constructor receives only the data transfer object, so the flag is probably set after construction. Any preview made while the constructor runs would then be computed as if a finish date were being picked. LoadData repeats the computation before it sends CalendarDataReady, and the calendar page executes Load, so putting both values in that shared method corrects them at the same moment as the marked days. Computing them only in SelectDate would leave a wrong length on screen until the first tap.

Since the method no longer deals with marked days alone, I rename it to UpdateTaskPreview. It is private, and its two callers are LoadData and SelectDate. The message strings keep their names because the page probably subscribes to them. The date format fallback to "d" would otherwise be written twice, so I move it into a small FormatDate helper that SelectDate uses as well; SelectedDateText comes out exactly as before. The comment on Load also has to mention the length and finish date.

I give both new properties private setters, because they are derived and a page has no reason to write them. They are set before SpecialDates and before UpdateCalendarSpecialDates is sent, so whoever handles that message already finds them current. The page's markup still needs labels bound to them, which is a separate step; until then nothing looks different.

A test should pin the March example with Duration 8 and the formatted finish, then null for both when no date is selected, and 0 when the task's dates are missing but a date is chosen. The most valuable case sets the start flag after construction, executes Load, and checks that both values match what Done raises for the same selection. It should also check that SpecialDates and SelectedDateText hold what they hold today.

@@ -23,6 +23,8 @@
         #region Fields
 
         private readonly CalendarPageDataTransfer _dataTransfer;
+        private int? _duration;
+        private string _finishDateText;
         private DateTime? _selectedDate;
         private string _selectedDateText;
         private List<DateTime> _specialDates;
@@ -107,7 +109,28 @@
         }
 
         /// <summary>
-        /// Marks the task's days and tells the page the calendar can be built.
+        /// The task's length in work days with the selected date, as Done reports it; null while no
+        /// date is selected.
+        /// </summary>
+        public int? Duration
+        {
+            get => _duration;
+            private set => SetProperty(ref _duration, value);
+        }
+
+        /// <summary>
+        /// The task's finish date with the selected date, in the user's date format; null while no
+        /// date is selected.
+        /// </summary>
+        public string FinishDateText
+        {
+            get => _finishDateText;
+            private set => SetProperty(ref _finishDateText, value);
+        }
+
+        /// <summary>
+        /// Marks the task's days, works out its length and finish date, and tells the page the
+        /// calendar can be built.
         /// </summary>
         public ICommand Load { get; }
 
@@ -169,7 +192,7 @@
 
         private void LoadData()
         {
-            UpdateSpecialDates();
+            UpdateTaskPreview();
             MessagingCenter.Instance.Send(this, "CalendarDataReady");
         }
 
@@ -179,9 +202,14 @@
                 return;
 
             SelectedDate = date;
-            SelectedDateText = date?.ToString(_dataTransfer.SelectedDateTextFormat ?? "d");
-            UpdateSpecialDates();
+            SelectedDateText = FormatDate(date);
+            UpdateTaskPreview();
             MessagingCenter.Instance.Send(this, "UpdateCalendarSpecialDates");
+        }
+
+        private string FormatDate(DateTime? date)
+        {
+            return date?.ToString(_dataTransfer.SelectedDateTextFormat ?? "d");
         }
 
         private (DateTime? startDate, DateTime? finishDate, int duration) GetResult()
@@ -198,9 +226,15 @@
             return (SelectedDate, SelectedDate, CountWorkDays(_dataTransfer.StartDate.Value, SelectedDate.Value));
         }
 
-        private void UpdateSpecialDates()
-        {
-            var (start, finish, _) = GetResult();
+        /// <summary>
+        /// Brings the length, the finish date and the marked days in line with the selected date.
+        /// </summary>
+        private void UpdateTaskPreview()
+        {
+            var (start, finish, duration) = GetResult();
+            Duration = SelectedDate.HasValue ? duration : (int?)null;
+            FinishDateText = FormatDate(finish);
+
             var days = new List<DateTime>();
             var from = IsStartDateSelectionInProgress ? start : _dataTransfer.StartDate;
 
